A hit human only walks to the ambulance point and disappears while it is in the Move state. A hit human in Follow, Idle with a target, or LookAroundPoint gets pulled back to its old behaviour and never leaves. Hit NPCs should head for the ambulance whatever their state.

GetHit doubles speed, calls GoToAmbulanse, which stores tempTargetTransform and sets the agent's destination, and turns on the run animation. The arrival check that disables a hit human only runs inside GetMove's Human branch, and Update only reaches that for NPCState.Move. In Follow, Idle with a target and LookAroundPoint the hit route is undone. In Follow, GetFollow sets the destination back to target every frame and sets agent.speed to speed * 2. For a human with speed 10 that means 20 after the hit and then 40 on the next frame, still chasing the target. Idle with a target switches to Follow and hits the same problem. In LookAroundPoint, the agent picks a new random point around walkAroundPoint once it gets within stoppingDistance of the ambulance, so it keeps wandering instead of being disabled.

The cause is that "hit" is handled as a detail of one state, when it should take priority over every state. I'll check for it at the top of Update. When isHited is set and tempTargetTransform exists, the NPC skips the state switch. A human disables itself once it is within agent.stoppingDistance of the ambulance point, using the same magnitude check as today. I considered forcing npcState to Move in GetHit instead. That fails for NPCs without waypoints, because the empty-waypoint rule at the top of Update would immediately turn Move into Idle. Then Idle would switch to Follow again if a target is set.

Cars never call GoToAmbulanse, so tempTargetTransform stays null for them. A hit car therefore keeps running GetMove at the doubled speed, as before. Animals, GrandParent and DestroyObject keep heading to the ambulance without disabling themselves. That matches what they did in Move, and they can no longer be redirected by the wandering logic. OnEnable resets isHited, so a re-enabled human ignores the stale tempTargetTransform.

Because the arrival check now lives in Update, the else branch in GetMove's Human case becomes unreachable and goes. Its comment is corrected to match. Tests should check three things: a hit Follow human keeps agent.speed at 20 and reaches the ambulance; a hit LookAroundPoint human is disabled on arrival; and an unhit Move human still advances through its waypoints.

@@ -187,6 +187,16 @@
 
     void Update()
     {
+        // Hit agent-driven NPCs keep heading for the ambulance point whatever their state, so
+        // Follow or LookAroundPoint cannot redirect them; humans disable themselves on arrival.
+        if (isHited && tempTargetTransform != null)
+        {
+            if (npcType == NPCType.Human && (tempTargetTransform.position - transform.position).magnitude <= agent.stoppingDistance)
+            {
+                gameObject.SetActive(false);
+            }
+            return;
+        }
         // Without waypoints, only Follow and LookAroundPoint continue; any other state falls back
         // to Idle each frame.
         if (waypoints.Length == 0 && npcState != NPCState.Follow && npcState != NPCState.LookAroundPoint)
@@ -246,20 +256,13 @@
         {
             case NPCType.Human:
                 // Unhit humans advance when the agent reaches its stopping distance. Hit humans
-                // ignore waypoints and disable themselves on reaching the ambulance point.
+                // are handled at the top of Update and ignore waypoints.
                 if (!isHited)
                 {
                     if (agent.remainingDistance <= agent.stoppingDistance)
                     {
                         IncrementedWaypointId();
                         SetNextWaypoint(waypoints[curWaypointId]);
-                    }
-                }
-                else
-                {
-                    if ((tempTargetTransform.position - transform.position).magnitude<= agent.stoppingDistance)
-                    {
-                        gameObject.SetActive(false);
                     }
                 }
                 break;
